The E44 warm-up runs the spindle for one minute and never goes above 480 rpm, although the machine's default speed limit is 40000 rpm. The spindle therefore starts milling without having turned anywhere near working speed. The warm-up should carry on in steps up to three quarters of that limit. A total of about four minutes is acceptable. The slow start and the limit itself must stay as they are.

initWarmUpDescription builds a list of speed and time pairs with just two entries, 120 rpm and 480 rpm, each for 0.5 min. The default settings for the same machine put MaxRotation_rpm at 40000, so the fastest warm-up stage reaches 1.2 percent of what the spindle is allowed to do. Nothing links the two numbers: the limit is a bare literal in the settings method, and the warm-up takes no account of it. A spindle that has only crept round for a minute is probably still cold when the first job asks for real speed.

I keep the two slow stages first and unchanged, then append stages at 25, 50 and 75 percent of the limit, one minute each. I could simply type 10000, 20000 and 30000 into the list, but then the limit would live in two places and could drift apart. A single constant, SpindleSpeedLimit_rpm, feeds both the default setting and the warm-up. I declare it as int because the literal it replaces is an int, so the assignment to MaxRotation_rpm compiles exactly as before whether that property is an int or a double.

Another way would be to read the limit from the loaded settings when the list is built. I avoid that because I would have to rely on the settings being loaded before the warm-up is initialised, and that order still has to be checked. The constant and the static array do not depend on it. The price is that a machine whose stored limit has been set below 30000 rpm would still get a 30000 rpm stage in its description. Whether the code that runs the warm-up caps speeds at the stored limit needs checking before release. Stopping at 75 percent at least leaves a margin below the default.

With the present lines the description holds (120, 0.5) and (480, 0.5), one minute in all. With the new ones it holds those two, then (10000, 1), (20000, 1) and (30000, 1), four minutes in all. The order still rises from low to high, and the list is still complete before WarmUpDescription receives it. For the settings, MaxRotation_rpm gets 40000 before and after. The operator notices a longer and faster warm-up, so any display that assumes a one-minute run should be looked at too; I expect it sums the stage times, but that is a guess.

A test should pin down the five pairs in order, the total of four minutes, and that every speed stays below the default MaxRotation_rpm. It should also assert that this default is still 40000, since the constant now drives both. On a real machine, I would confirm that the jump from 480 to 10000 rpm is accepted by the spindle drive without an error.

@@ -109,14 +109,39 @@
       // so the speed steps up from low to high.
       List<System.Collections.Generic.KeyValuePair<double, double>> theWarmUpDescription;  // rpm, time min
       theWarmUpDescription = new List<System.Collections.Generic.KeyValuePair<double, double>>();
-      // 0.5 min is 30 s, so the whole warm-up takes 1 minute: 30 s at 120 rpm, then 30 s at 480
+      // 0.5 min is 30 s, so the slow start takes 1 minute: 30 s at 120 rpm, then 30 s at 480
       // rpm.
       theWarmUpDescription.Add(new KeyValuePair<double, double>(120, 0.5));    // 120rpm for 30 s
       theWarmUpDescription.Add(new KeyValuePair<double, double>(480, 0.5));    // 480rpm for 30 s
+      // The remaining stages lead up towards working speed; they bring the whole warm-up to 4
+      // minutes.
+      foreach (double theFraction in WarmUpSpeedFractions)
+      {
+        theWarmUpDescription.Add(new KeyValuePair<double, double>(theFraction * SpindleSpeedLimit_rpm, WarmUpStageTime_min));
+      }
       // The list is built in full before it is assigned, so WarmUpDescription never holds a
       // partial sequence.
       WarmUpDescription = theWarmUpDescription;
     }
+    #endregion
+
+    #region Spindle speed constants
+    /// <summary>
+    /// Default upper spindle speed limit of this machine in rpm.
+    /// Used for the default settings and for the warm-up stages.
+    /// </summary>
+    private const int SpindleSpeedLimit_rpm = 40000;
+
+    /// <summary>
+    /// Run time in minutes of each warm-up stage that follows the slow start.
+    /// </summary>
+    private const double WarmUpStageTime_min = 1.0;
+
+    /// <summary>
+    /// Speeds of the warm-up stages after the slow start, as fractions of the speed limit.
+    /// Keep them in rising order, since the stages are run in list order.
+    /// </summary>
+    private static readonly double[] WarmUpSpeedFractions = { 0.25, 0.5, 0.75 };
     #endregion
 
     #region CheckDeviceType
@@ -276,7 +301,7 @@
       if (theSettings != null)
       {
         // Upper spindle speed limit for this machine, in rpm.
-        theSettings.MaxRotation_rpm = 40000;
+        theSettings.MaxRotation_rpm = SpindleSpeedLimit_rpm;
 
         // Step sizes for the autofocus search in mm, with a coarse start interval followed by a
         // refine pass.
